The request letters and the upcoming-bids listing drop any database value whose column is not a text column. Currency amounts such as the valuation, debt, repair and bid totals end up as a bare "$". Numeric zip codes, fax or phone numbers and non-text trustee file numbers are left blank, even though the data is there. The reports should print every fetched field as readable text, whatever its column type, and a missing (DBNull) value should still print as empty. Without this, the bid listing is useless for its main purpose: comparing money figures.

Every builder in this class reads most of its database fields the same way: it takes a row of a DataSet and applies an as string cast to the column. That works only when the column's runtime value really is a System.String. For any other type the cast quietly yields null. OLE DB hands back decimal for currency columns, int or double for number columns and DateTime for dates. The cast also yields null for DBNull. Nothing throws, so the report looks normal but has holes in it.

The bid listing shows the damage most clearly. strValuation, strDebtsTotal, strRepairTotal and strBidTotal are all read with as string from PropertyMain and PropertyBids. Those columns very probably hold money, since the report prefixes each with "$". Each one is reset to "" before the lookups, but a currency column then overwrites it with null, which concatenates as empty text, and so "$" + null prints "$" alone. If PropertyMain.Valuation holds 250000 as a currency value, the Property Valuation row reads "$" today. The same happens to Zip when it is stored as a number, to MapCode or TrusteeFileNumber when they are numeric, and to SaleLocation if it is ever a lookup number.

The three request letters share the same weakness in the contact table. strBrokerPhone and strBrokerFax come from ContactMainLine and ContactFax with as string. A contact whose fax column holds the number 5551234 gets an empty Fax cell, which defeats a letter that asks the recipient to reply by fax. The comment above the broker block even states that the casts give null for a column whose type is not string. That describes the defect rather than guarding against it.

The cause is the conversion itself, so I want one conversion used everywhere. It reads a DataRow column and returns an empty string for null or DBNull. Any other value goes through Convert.ToString, which uses the current culture just like the ToString calls the report already makes for SaleDate and SaleTime. I make it a small private static method next to the LoadQueryRecords overloads, because it belongs with the data-access plumbing rather than any one builder. It takes a DataRow and a column name, so each call site stays one short line.

I considered two alternatives. Calling ToString() directly on each cell would also turn DBNull into "", but it would throw on a genuinely null object. It would also repeat the same expression more than twenty times with nothing to say why. Changing the SELECT statements to cast columns to text in SQL would push a formatting concern into queries and tie them to the exact column types. It also would not help the contact lookup, which uses select *. The conversion in code is simpler and keeps the queries as they are.

For the request letters, each of the three contact blocks changes the same way. I take Rows[0] once into a local DataRow and read the four contact fields through the new conversion. Each of the three methods has an identical block, so all three need the change, or the broker letter would show a fax number while the title letter left it blank. I also rewrite the broker block's comment, which currently says the casts give null, to describe the new behaviour.

In CreateBidReport, every as string in the per-sale lookups moves to the new conversion: SaleLocation from PropertySales, the eight PropertyMain fields, the three PropertyBids totals and the two PropertyTrustee fields. I hold each first row in a local DataRow so the long Tables[...].Rows[0][...] chains collapse. SaleDate, SaleTime and PropID already use ToString() and already behave correctly, so I leave them alone. The reset of every string to "" before the lookups stays. It still guarantees that a sale with no related row prints empty fields rather than the previous sale's values.

One comment further down in the loop explains the ", , , , " address by "null parts left by the as casts". That stops being the mechanism once nothing is cast, so I reword it. A missing row or DBNull part is now empty text, and the printed result for a sale without a PropertyMain row is still ", , , , ". The comment about the "$" prefix stays true. The value is still placed after the "$" with no number formatting, and an empty valuation still prints as "$" alone.

On edge cases: a string column with a normal value gives exactly the same text as before, because Convert.ToString of a string returns it unchanged. A DBNull string column used to give null and now gives "". In every place that reaches a RepString either directly or through concatenation, and null and "" concatenate identically, so address rows do not change. A directly added null cell now becomes an empty string, which is the safer input for RepString. A decimal currency value prints in its invariant-digit, culture-separated form and probably keeps whatever scale the provider reports, so trailing zeros may appear. That is still far better than an empty cell. Adding currency formatting would be a separate decision, and the existing comment says deliberately that there is none.

Callers are unaffected in their calls. GenReqPDFReport keeps its signature and the form still passes "BROKER", "TITLE", "GENERAL INDEX" or "BIDS" with a contact id and the report data array. A header-only call with an unknown type and an empty contact id still produces only the header. The public LoadQueryRecords overload is untouched, and the new method is private, so nothing outside the class sees a new name.

A test should pin the conversion directly on a hand-built DataTable. A decimal 250000 column should come back as the same text Convert.ToString gives, an int zip 90210 as "90210", DBNull as "", and a plain string as itself. At the report level, running the BIDS report against a database whose PropertyBids totals are currency should complete without throwing. If the test harness can inspect generated text, it should show "$" followed by the digits rather than "$" alone.

The example values show the effect. For a sale whose PropertyMain row has Valuation 250000 as currency and Zip 90210 as a number, the current lines print "$" and an address ending in ", " with no zip. The new lines print "$" followed by the valuation digits, and an address that ends in "90210". For a contact whose ContactFax is DBNull, both versions leave the Fax cell blank, now as an empty string rather than null.

@@ -233,14 +233,15 @@
 			objTableContact = LoadQueryRecords(strContactTable, "ContactsList", contactID);
 
 			// If the query fails (null) or finds no contact, the To column prints the empty
-			// strings set above. Only the first matching row is used, and the as casts give null
-			// for DBNull or for a column whose type is not string.
+			// strings set above. Only the first matching row is used. Each field is read as text
+			// whatever its column type, and DBNull gives an empty string.
 			if(objTableContact != null && objTableContact.Tables[0].Rows.Count>0)
 			{
-				strBrokerName = objTableContact.Tables["ContactsList"].Rows[0]["ContactName"] as string;
-				strBrokerCompany = objTableContact.Tables["ContactsList"].Rows[0]["ContactFirmName"] as string;
-				strBrokerPhone = objTableContact.Tables["ContactsList"].Rows[0]["ContactMainLine"] as string;
-				strBrokerFax = objTableContact.Tables["ContactsList"].Rows[0]["ContactFax"] as string;
+				DataRow drContact = objTableContact.Tables["ContactsList"].Rows[0];
+				strBrokerName = FieldText(drContact, "ContactName");
+				strBrokerCompany = FieldText(drContact, "ContactFirmName");
+				strBrokerPhone = FieldText(drContact, "ContactMainLine");
+				strBrokerFax = FieldText(drContact, "ContactFax");
 			}
 
 			// First table: four columns holding the recipient's label and value, then the sender's
@@ -431,10 +432,11 @@
 
 			if(objTableContact != null && objTableContact.Tables[0].Rows.Count>0)
 			{
-				strBrokerName = objTableContact.Tables["ContactsList"].Rows[0]["ContactName"] as string;
-				strBrokerCompany = objTableContact.Tables["ContactsList"].Rows[0]["ContactFirmName"] as string;
-				strBrokerPhone = objTableContact.Tables["ContactsList"].Rows[0]["ContactMainLine"] as string;
-				strBrokerFax = objTableContact.Tables["ContactsList"].Rows[0]["ContactFax"] as string;
+				DataRow drContact = objTableContact.Tables["ContactsList"].Rows[0];
+				strBrokerName = FieldText(drContact, "ContactName");
+				strBrokerCompany = FieldText(drContact, "ContactFirmName");
+				strBrokerPhone = FieldText(drContact, "ContactMainLine");
+				strBrokerFax = FieldText(drContact, "ContactFax");
 			}
 
 			using(ListLayoutManager tlmHeader=new ListLayoutManager(pdfReport))
@@ -645,10 +647,11 @@
 
 			if(objTableContact != null && objTableContact.Tables[0].Rows.Count>0)
 			{
-				strBrokerName = objTableContact.Tables["ContactsList"].Rows[0]["ContactName"] as string;
-				strBrokerCompany = objTableContact.Tables["ContactsList"].Rows[0]["ContactFirmName"] as string;
-				strBrokerPhone = objTableContact.Tables["ContactsList"].Rows[0]["ContactMainLine"] as string;
-				strBrokerFax = objTableContact.Tables["ContactsList"].Rows[0]["ContactFax"] as string;
+				DataRow drContact = objTableContact.Tables["ContactsList"].Rows[0];
+				strBrokerName = FieldText(drContact, "ContactName");
+				strBrokerCompany = FieldText(drContact, "ContactFirmName");
+				strBrokerPhone = FieldText(drContact, "ContactMainLine");
+				strBrokerFax = FieldText(drContact, "ContactFax");
 			}
 
 			using(ListLayoutManager tlmHeader=new ListLayoutManager(pdfReport))
@@ -884,7 +887,7 @@
 						// three lookups below.
 						strSaleDate = sqlObjSales.Tables["PropertySales"].Rows[nRecPos]["SaleDate"].ToString();
 						strSaleTime = sqlObjSales.Tables["PropertySales"].Rows[nRecPos]["SaleTime"].ToString();
-						strSaleLocation = sqlObjSales.Tables["PropertySales"].Rows[nRecPos]["SaleLocation"] as string;
+						strSaleLocation = FieldText(sqlObjSales.Tables["PropertySales"].Rows[nRecPos], "SaleLocation");
 						strPropID = sqlObjSales.Tables["PropertySales"].Rows[nRecPos]["PropID"].ToString();
 
 						// Property details for this sale; the address, map code, record type and
@@ -892,19 +895,21 @@
 						sqlObjPropMain = LoadQueryRecords("select * from PropertyMain where PropID = ?", "PropertyMain", strPropID);
 
 						// Each related table contributes only its first row. If no row is found,
-						// its fields print empty, not the previous sale's values.
+						// its fields print empty, not the previous sale's values. Fields are read
+						// as text whatever their column type, so currency and number columns print.
 						strStreet = strCity = strState = strCounty = strZip = strRecordType = strValuation = strMapCode = "";
 						strDebtsTotal = strRepairTotal = strBidTotal = strTrusteePhone = strTrusteeFile = "";
 						if(sqlObjPropMain != null && sqlObjPropMain.Tables[0].Rows.Count > 0)
 						{
-							strStreet = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["Street"] as string;
-							strCity = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["City"] as string;
-							strState = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["State"] as string;
-							strCounty = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["County"] as string;
-							strZip = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["Zip"] as string;
-							strRecordType = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["RecordType"] as string;
-							strValuation = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["Valuation"] as string;
-							strMapCode = sqlObjPropMain.Tables["PropertyMain"].Rows[0]["MapCode"] as string;
+							DataRow drMain = sqlObjPropMain.Tables["PropertyMain"].Rows[0];
+							strStreet = FieldText(drMain, "Street");
+							strCity = FieldText(drMain, "City");
+							strState = FieldText(drMain, "State");
+							strCounty = FieldText(drMain, "County");
+							strZip = FieldText(drMain, "Zip");
+							strRecordType = FieldText(drMain, "RecordType");
+							strValuation = FieldText(drMain, "Valuation");
+							strMapCode = FieldText(drMain, "MapCode");
 						}
 
 
@@ -914,9 +919,10 @@
 
 						if(sqlObjPropBids != null && sqlObjPropBids.Tables[0].Rows.Count > 0)
 						{
-							strDebtsTotal = sqlObjPropBids.Tables["PropertyBids"].Rows[0]["DebtTotal"] as string;
-							strRepairTotal = sqlObjPropBids.Tables["PropertyBids"].Rows[0]["RepairCosts"] as string;
-							strBidTotal = sqlObjPropBids.Tables["PropertyBids"].Rows[0]["BidSubjectLoan"] as string;
+							DataRow drBids = sqlObjPropBids.Tables["PropertyBids"].Rows[0];
+							strDebtsTotal = FieldText(drBids, "DebtTotal");
+							strRepairTotal = FieldText(drBids, "RepairCosts");
+							strBidTotal = FieldText(drBids, "BidSubjectLoan");
 						}
 
 
@@ -926,8 +932,9 @@
 
 						if(sqlObjPropTrustee != null && sqlObjPropTrustee.Tables[0].Rows.Count > 0)
 						{
-							strTrusteePhone = sqlObjPropTrustee.Tables["PropertyTrustee"].Rows[0]["MainPhone"] as string;
-							strTrusteeFile = sqlObjPropTrustee.Tables["PropertyTrustee"].Rows[0]["TrusteeFileNumber"] as string;
+							DataRow drTrustee = sqlObjPropTrustee.Tables["PropertyTrustee"].Rows[0];
+							strTrusteePhone = FieldText(drTrustee, "MainPhone");
+							strTrusteeFile = FieldText(drTrustee, "TrusteeFileNumber");
 						}
 
 						// The first row of each sale is drawn on the pink fill, and the fill is
@@ -955,8 +962,8 @@
  
 						tlmColumns.NewRow(); 
 						tlmColLabel.Add(new RepString(fp,"Property Address"));
-						// Null parts left by the as casts concatenate as empty text, so a sale
-						// with no PropertyMain row prints ", , , , ".
+						// Parts that are missing or DBNull are empty text, so a sale with no
+						// PropertyMain row prints ", , , , ".
 						strBidStreet = strStreet + ", " + strCity + ", " + strState + ", " + strCounty + ", " + strZip;
 						tlmColValue.Add(new RepString(fp,strBidStreet));
 
@@ -1019,6 +1026,21 @@
 		}
 
 		/// <summary>
+		/// Returns the text of one column in a fetched row. Null and DBNull give an empty string;
+		/// any other value, such as a number, currency amount or date, is converted with the
+		/// current culture, so non-text columns print their value instead of disappearing.
+		/// </summary>
+		private static string FieldText(DataRow row, string column)
+		{
+			object value = row[column];
+
+			if(value == null || value == DBNull.Value)
+				return "";
+
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
 		/// Runs srcSQL without parameters on the shared clsPublic.objConn and fills a new DataSet
 		/// under the given table name. ADO.NET's Fill opens a closed connection and closes it again
 		/// afterwards. Any exception from Fill is caught and null is returned, so callers must
